When a check against HMRC fails on the Payments & Liabilities tab, the failure is swallowed and the user sees stored rows that look freshly confirmed. In the combined grid, a failed liabilities check also stops the payments check from running, and a failure of either leaves both kinds on their earlier rows.

Each kind should be checked and refreshed on its own. The combined grid and the separate liabilities and payments lists should each offer a message saying what could not be confirmed, always about the newest load of that list. Skipped checks give no message, and stored rows still appear after a failure.

The combined load reads liabilities and payments from the repository, then runs both domain service checks and both second reads inside a single try block whose catch is empty. Any exception in there simply ends the sequence. The load goes on with whatever l and p hold at that moment, and nothing records that something went wrong. GetLiabilities and GetPayments have the same empty catch around their own read and check.

That causes two separate problems. The first is silence: someone who triggers SyncWithHMRC with forceSync true gets a grid back whether or not HMRC was consulted, and the two results look the same. For figures that say what a business owes, stale rows presented as fresh ones are worse than an obvious failure. The second is coupling: the payments check sits after the liabilities check in the same try, so an exception from the first means the second never starts.

The coupling also discards good work. Suppose the first read gives 4 liabilities and 2 payments, the liabilities check stores a fifth liability, and the payments check then throws. Under the present lines neither second read happens, so pandl gets 6 rows and the new liability stays out of the grid, although it is already in the store. With the kinds separated, liabilities are read again and give 5, payments stay at 2, pandl gets 7 rows, and the message reads "The latest payments could not be confirmed with HMRC. The list may be out of date."

The other instructive case is when both checks throw on that same data. Today the result is 6 rows and no sign of trouble. Afterwards it is still those 6 rows, because falling back on stored data is right, but the message names "liabilities and payments". So the fallback itself stays; what changes is that it is admitted to.

I could let the exceptions escape, so that the NotifyTaskCompletion wrapper holds a faulted task. That would probably be visible to the view, but it would cost the user the stored rows, and the existing catch blocks plainly exist to keep those. A text alongside each list keeps both the rows and the truth about them. I also prefer text the view model composes to the raw exception message, which is unlikely to mean much to an accountant.

One shared message for the whole screen is tempting and wrong. SyncLiabilitiesWithHMRC fills Liabilities and leaves the combined grid alone. If a successful liabilities sync cleared a shared message, the grid would lose its caution while still showing the old rows. So there are three texts, LiabilitiesWarning, PaymentsWarning and PaymentsAndLiabilitiesWarning, each sitting next to the property whose rows it describes. Each is null when there is nothing to say.

Loads can overlap. OnActivate begins one, and SyncWithHMRC can begin another before it finishes. The exposed property then holds the newer task, but the older one still runs to its end and could write its outcome last. I give each list a counter that a load increments on entry, and a load publishes its text only if its number is still the newest. An async method runs synchronously up to its first await, so the numbers follow the order in which the loads are started.

Each load also sets its text to null on entry. The rows it described are being replaced at that point, so leaving it up during a retry would be misleading. If the load then fails outright, for example because the first repository read in the combined load throws, the text stays null and the task itself carries the fault, as it does now. I don't want a message about a list being out of date when there is no list at all.

The ordering inside the combined load deserves care. Both second reads currently happen after both checks, and I keep it that way instead of reading liabilities again straight after their own check. The payments check may well touch stored liabilities too, and reading early would miss that. So both checks run first, then each kind is read again only if its own check succeeded.

A second read can also throw. Today that is swallowed, and it should not start failing the load. I route it through the same small helper as the checks, so a failed reread leaves the earlier rows in place and marks that kind as unconfirmed. That is honest, since the rows on show then predate the check. The helper catches everything, exactly as the empty catches do; narrowing the exception types would be a different change with a real risk of new faults.

Null lists need a look as well, because the load deliberately skips a null p or l when it fills pandl. The call to Any on a null list throws inside the try today, so that check does not run. I keep that expression inside the guarded step, which means a null list still does not break the load. It does now count as unconfirmed, and that is accurate, because the check was not made.

When skipOptionalInitialisation is true no check is attempted, so the confirmed flags start as true and no text appears. The user asked for no check, and reporting its absence as a failure would be noise. One cost I accept is time: when the liabilities check fails because the service is unreachable, the payments check now runs and probably fails too, so the grid may take longer to appear. The checks stay sequential, since I don't know whether the domain service tolerates both at once.

The tests should use fake repository and domain service objects and force each failure in turn. With only the payments check throwing, the view should contain the liabilities from the second read and the payments from the first, and the text should name payments alone. With only the liabilities check throwing, the payments check must still have been called. With both throwing, the stored rows remain and both kinds are named. With checks skipped, neither check is called and the text is null.

Two more cases guard the finer points. A load held open on a pending task, overtaken by a second that succeeds, must not publish its failure once it is released. And a successful SyncLiabilitiesWithHMRC must leave the combined grid's text alone. The view still needs to bind to the three texts before a user sees anything; the existing bindings should be unaffected, because the current properties and methods keep their names and signatures.

@@ -5,7 +5,9 @@
  * from the repository and may ask the domain service to check them. The load wraps the results as
  * PaymentsAndLiabilitiesModel rows in a collection view sorted newest first. The filter properties
  * and display flags call RefreshGrid, which reapplies GridFilter to that view; the separate
- * Liabilities and Payments properties are filled only by their own sync methods.
+ * Liabilities and Payments properties are filled only by their own sync methods. Each of the three
+ * lists has a warning text beside it, which is set when its newest load could not confirm the rows
+ * with HMRC and had to fall back on what was already stored.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,21 @@
         private NotifyTaskCompletion<ICollectionView> paymentsAndLiabilities;
 
         /// <summary>
+        /// Each is null unless the newest load of its list had a check that failed.
+        /// </summary>
+        private string liabilitiesWarning;
+        private string paymentsWarning;
+        private string paymentsAndLiabilitiesWarning;
+
+        /// <summary>
+        /// Each holds the number of the newest load started for its list, so that an older load
+        /// which finishes late does not overwrite the warning of the newer one.
+        /// </summary>
+        private int liabilitiesLoad;
+        private int paymentsLoad;
+        private int paymentsAndLiabilitiesLoad;
+
+        /// <summary>
         /// Both are set by Initialise and read by OnActivate, so Initialise must run first;
         /// otherwise the load uses client id 0 and runs the optional checks.
         /// </summary>
@@ -191,6 +208,13 @@
             }
         }
 
+        /// <summary> Gets the text to show when Liabilities could not be confirmed; otherwise null.</summary>
+        public string LiabilitiesWarning
+        {
+            get { return liabilitiesWarning; }
+            private set { liabilitiesWarning = value; NotifyOfPropertyChange(() => LiabilitiesWarning); }
+        }
+
         public NotifyTaskCompletion<BindableCollection<PaymentEntity>> Payments
         {
             get { return payments; }
@@ -201,10 +225,27 @@
             }
         }
 
+        /// <summary> Gets the text to show when Payments could not be confirmed; otherwise null.</summary>
+        public string PaymentsWarning
+        {
+            get { return paymentsWarning; }
+            private set { paymentsWarning = value; NotifyOfPropertyChange(() => PaymentsWarning); }
+        }
+
         public NotifyTaskCompletion<ICollectionView> PaymentsAndLiabilities
         {
             get { return paymentsAndLiabilities; }
             private set { paymentsAndLiabilities = value; NotifyOfPropertyChange("PaymentsAndLiabilities"); }
+        }
+
+        /// <summary>
+        /// Gets the text to show when the combined grid could not be confirmed; otherwise null. It
+        /// names the kinds concerned and is not affected by the separate sync methods.
+        /// </summary>
+        public string PaymentsAndLiabilitiesWarning
+        {
+            get { return paymentsAndLiabilitiesWarning; }
+            private set { paymentsAndLiabilitiesWarning = value; NotifyOfPropertyChange(() => PaymentsAndLiabilitiesWarning); }
         }
 
         #endregion
@@ -281,13 +322,18 @@
 
         /// <summary>
         /// Passes forceSync true to the domain service check before rereading liabilities; the
-        /// result goes to Liabilities, not to the combined grid.
+        /// result goes to Liabilities, not to the combined grid. A failed check is reported in
+        /// LiabilitiesWarning.
         /// </summary>
         public void SyncLiabilitiesWithHMRC()
         {
             Liabilities = new NotifyTaskCompletion<BindableCollection<LiabilityEntity>>(GetLiabilities(this.clientId, false, true));
         }
 
+        /// <summary>
+        /// Does the same for payments: the result goes to Payments and a failed check is reported
+        /// in PaymentsWarning.
+        /// </summary>
         public void SyncPaymentsWithHMRC()
         {
             Payments = new NotifyTaskCompletion<BindableCollection<PaymentEntity>>(GetPayments(this.clientId, false, true));
@@ -295,7 +341,8 @@
 
         /// <summary>
         /// Rebuilds the combined grid with skipOptionalInitialisation false and forceSync true, so
-        /// the checks run even if Initialise asked to skip them.
+        /// the checks run even if Initialise asked to skip them. Failed checks are reported in
+        /// PaymentsAndLiabilitiesWarning.
         /// </summary>
         public void SyncWithHMRC()
         {
@@ -310,21 +357,27 @@
         /// </summary>
         private async Task<BindableCollection<LiabilityEntity>> GetLiabilities(int clientId, bool skipOptionalInitialisation, bool forceSync=false)
         {
+            var load = ++liabilitiesLoad;
+            LiabilitiesWarning = null;
+            var confirmed = true;
+
             if (!skipOptionalInitialisation)
             {
-                // A failure of the first read or of the check is swallowed, so the method still
-                // returns whatever the repository holds afterwards.
-                try
+                // A failure of the first read or of the check does not end the load, so the method
+                // still returns whatever the repository holds afterwards, along with a warning.
+                confirmed = await SucceedsAsync(async () =>
                 {
                     var entities = await dataRepository.GetLiabilitiesAsync(clientId);
                     await domainService.CheckLiabilitiesAsync(clientId, forceSync, !entities.Any());
-                }
-                catch
-                {
-                }
-            }
-
-            return new BindableCollection<LiabilityEntity>(await dataRepository.GetLiabilitiesAsync(clientId));
+                });
+            }
+
+            var stored = new BindableCollection<LiabilityEntity>(await dataRepository.GetLiabilitiesAsync(clientId));
+
+            if (load == liabilitiesLoad)
+                LiabilitiesWarning = DescribeFailedChecks(!confirmed, false);
+
+            return stored;
         }
 
         /// <summary>
@@ -332,42 +385,64 @@
         /// </summary>
         private async Task<BindableCollection<PaymentEntity>> GetPayments(int clientId, bool skipOptionalInitialisation, bool forceSync=false)
         {
+            var load = ++paymentsLoad;
+            PaymentsWarning = null;
+            var confirmed = true;
+
             if (!skipOptionalInitialisation)
             {
-                try
+                confirmed = await SucceedsAsync(async () =>
                 {
                     var entities = await dataRepository.GetPaymentsAsync(clientId);
                     await domainService.CheckPaymentsAsync(clientId, forceSync, !entities.Any());   
-                }
-                catch
-                {
-                }
-            }
-
-            return new BindableCollection<PaymentEntity>(await dataRepository.GetPaymentsAsync(clientId));
+                });
+            }
+
+            var stored = new BindableCollection<PaymentEntity>(await dataRepository.GetPaymentsAsync(clientId));
+
+            if (load == paymentsLoad)
+                PaymentsWarning = DescribeFailedChecks(false, !confirmed);
+
+            return stored;
         }
 
         private async Task<ICollectionView> GetPaymentsAndLiabilities(int clientId, bool skipOptionalInitialisation, bool forceSync=false)
         {
+            var load = ++paymentsAndLiabilitiesLoad;
+            PaymentsAndLiabilitiesWarning = null;
+            var liabilitiesConfirmed = true;
+            var paymentsConfirmed = true;
+
             var pandl = new List<PaymentsAndLiabilitiesModel>();
-            // Both lists are read before the checks so their emptiness can be passed on. If both
-            // checks succeed, the lists are read again. If either check throws, the rows from this
-            // first read are used.
+            // Both lists are read before the checks so their emptiness can be passed on. A kind
+            // whose check succeeds is read again; a kind whose check throws keeps the rows from
+            // this first read.
             var l = await dataRepository.GetLiabilitiesAsync(clientId);
             var p = await dataRepository.GetPaymentsAsync(clientId);
 
             if (!skipOptionalInitialisation)
             {
-                try
+                // The checks are guarded one by one, so a failure for one kind neither stops the
+                // other check nor throws away what it stored.
+                liabilitiesConfirmed = await SucceedsAsync(async () =>
                 {
                     await domainService.CheckLiabilitiesAsync(clientId, forceSync, !l.Any());
+                });
+                paymentsConfirmed = await SucceedsAsync(async () =>
+                {
                     await domainService.CheckPaymentsAsync(clientId, forceSync, !p.Any());
+                });
+
+                // Rereading waits until both checks are done. If it fails, the earlier rows stay
+                // and the kind counts as not confirmed.
+                liabilitiesConfirmed = liabilitiesConfirmed && await SucceedsAsync(async () =>
+                {
                     l = await dataRepository.GetLiabilitiesAsync(clientId);
+                });
+                paymentsConfirmed = paymentsConfirmed && await SucceedsAsync(async () =>
+                {
                     p = await dataRepository.GetPaymentsAsync(clientId);
-                }
-                catch
-                {
-                }
+                });
             }
 
             // A null list is skipped rather than failing the whole load.
@@ -385,7 +460,42 @@
             // view, which reruns GridFilter on each row.
             lst.Filter = GridFilter;
 
+            if (load == paymentsAndLiabilitiesLoad)
+                PaymentsAndLiabilitiesWarning = DescribeFailedChecks(!liabilitiesConfirmed, !paymentsConfirmed);
+
             return lst;
+        }
+
+        /// <summary>
+        /// Runs one step of a load and returns false if it throws, whatever the exception, so the
+        /// load can carry on with stored rows and report the failure.
+        /// </summary>
+        private static async Task<bool> SucceedsAsync(Func<Task> step)
+        {
+            try
+            {
+                await step();
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the warning for the kinds that could not be confirmed, or null if there are none.
+        /// </summary>
+        private static string DescribeFailedChecks(bool liabilitiesFailed, bool paymentsFailed)
+        {
+            if (!liabilitiesFailed && !paymentsFailed)
+                return null;
+
+            var kinds = liabilitiesFailed && paymentsFailed
+                ? "liabilities and payments"
+                : liabilitiesFailed ? "liabilities" : "payments";
+
+            return string.Format("The latest {0} could not be confirmed with HMRC. The list may be out of date.", kinds);
         }
 
         /// <summary>
